When an exported list is imported, characters written as numeric HTML references, such as &#233; or &#xE9;, end up in the text undecoded; the apostrophe &#39; is the only one handled. Decode decimal and hexadecimal references to the characters they stand for. Numeric non-breaking spaces and soft hyphens should give the same result as their named forms. Malformed or impossible references should stay as written.

CleanAmpTags is a chain of literal Replace calls. It knows six named entities and exactly one numeric reference, &#39;. Any other numeric reference matches none of those strings and passes through as raw markup. HTML allows any character to be written this way, in decimal or hexadecimal, so an accented letter or a typographic quote in a password or name can come out as something the user never typed. For "Caf&#233;" the method returns "Caf&#233;" today, and it should return "Café".

Adding more literal Replace calls would never cover the range, and each character has several spellings, since &#233;, &#0233; and &#xE9; are all the same letter. A regular expression that finds both numeric forms, with a small evaluator to convert each match, handles them all. I considered handing the whole string to a framework HTML decoder, but CleanAmpTags deliberately turns &nbsp; into an ordinary space and removes &shy;, and a general decoder would produce the real U+00A0 and U+00AD characters instead. Keeping the existing chain leaves the named entities with their present results.

The order needs care, because &amp; is decoded last so that "&amp;lt;" ends as "&lt;" and not "<". The numeric step therefore goes after the other named entities and before &amp;. A numeric ampersand must not break the same rule: if &#38; became a bare "&" straight away, "&#38;amp;" would turn into "&amp;" and then be decoded a second time. The evaluator returns "&amp;" for code 0x26 and leaves the final Replace to finish the work. With that, "&#38;lt;" comes back untouched today and becomes "&lt;" afterwards, while "&amp;#233;" still ends as the literal text "&#233;".

Codes 0xA0 and 0xAD follow the named forms and give a space and an empty string. Some references have no usable character: zero, surrogates, anything above 0x10FFFF, and numbers too large for an int. char.ConvertFromUtf32 throws for surrogates and for values above 0x10FFFF, and one odd reference should not abort an import, so all of these stay as written. A hexadecimal value such as FFFFFFFF parses to a negative int, which the lower bound also catches. Characters above U+FFFF come out as a proper surrogate pair. A null argument still fails on the first Replace call, as it does now.

CleanAmpTags is public and static, so any other caller gets the wider decoding too; that is probably welcome, but it still has to be checked. A test should pin down the decimal and hexadecimal spellings of one letter, &#160; and &#173; beside &nbsp; and &shy;, the two ampersand cases above, and "&#xD800;" and "&#99999999999;" returned unchanged. It should also confirm that &#39; and the named entities give what they give today.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using TallaTec.Database.Xml;
 
@@ -329,18 +331,45 @@
             return _colors.ContainsKey(labelId) ? _colors[labelId] : "dark_green";
         }
 
+        /// <summary>
+        /// Numeric character references: group 1 holds hexadecimal digits, group 2 decimal ones.
+        /// </summary>
+        private static readonly Regex _charRefs = new Regex(@"&#(?:[xX]([0-9A-Fa-f]+)|([0-9]+));");
+
+        private static string DecodeCharRef(Match match)
+        {
+            var isHex = match.Groups[1].Success;
+            var digits = match.Groups[isHex ? 1 : 2].Value;
+            var style = isHex ? NumberStyles.HexNumber : NumberStyles.None;
+            int code;
+            // References that stand for no valid character are kept as written.
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out code)
+                || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                return match.Value;
+
+            switch (code)
+            {
+                // Left for the final &amp; replacement, so that "&#38;amp;" is not decoded twice.
+                case 0x26: return "&amp;";
+                // Same results as for &nbsp; and &shy;.
+                case 0xA0: return " ";
+                case 0xAD: return "";
+                default: return char.ConvertFromUtf32(code);
+            }
+        }
+
         public static string CleanAmpTags(string text)
         {
             // &shy; soft hyphens are removed, and &amp; is decoded last so "&amp;lt;" ends as
             // "&lt;" rather than "<"; a null argument is not handled here, only by the two callers
             // below.
-            return text
+            return _charRefs.Replace(text
                 .Replace(@"&lt;", @"<")    
                 .Replace(@"&gt;", @">")    
                 .Replace(@"&quot;", "\"")
                 .Replace(@"&nbsp;", @" ")
                 .Replace(@"&#39;", @"'")
-                .Replace(@"&shy;", @"")
+                .Replace(@"&shy;", @""), DecodeCharRef)
                 .Replace(@"&amp;", @"&");
         }
 
